The mouse highlight only partly reflects the behavior's settings. Radius, Brightness and HighlightColor set in markup are not handed to the effect when the behavior attaches, so the effect shows its own defaults until the first mouse event or property change. If the pointer already rests on the element at that point, it does not follow. When the element is resized under a still pointer, the highlight drifts away from it. An element with no size yet produces an infinite or undefined centre. The effect should match the behavior's state and the pointer's real position from attachment on.

Right now the behavior creates a fresh HighlightMouseShaderEffect in OnAttached and assigns it to the element without copying anything into it. The comment there says so outright: values set before attachment are not copied, and the effect keeps centre 0.5, 0.5, radius 0 and brightness 1 until the first mouse event or property change. OnChanged returns early while _effect is null, and in XAML the Radius, Brightness and HighlightColor values are usually set before the behavior is attached. So those early assignments are simply dropped, and nothing pushes them later.

The result is that the effect runs with values nobody asked for until the user happens to move the mouse. Because the effect's own brightness default is 1 while the pointer may well be outside, the effect is even lit, which contradicts the rule the rest of the class follows: brightness is 0 whenever the pointer is elsewhere. OnChanged spells that rule out, and MouseLeave enforces it.

The second gap is position tracking. The centre is only recomputed inside AssociatedObject_MouseMove, from the event position divided by ActualWidth and ActualHeight. Two things change the relationship between pointer and relative centre without a MouseMove. The first is a resize of the element under a resting pointer. The second is attaching while the pointer is already over the element. In both cases the stored relative centre no longer matches where the pointer is. MouseEnter also leaves the centre at wherever the pointer last left, usually an edge, until the next move.

Take the file's own example: a pointer at (50, 25) on a 200 by 100 element gives a centre of (0.25, 0.25). If the element grows to 400 by 200 while the pointer stays still, the centre remains (0.25, 0.25), which is now the pixel (100, 50), not (50, 25). The highlight has walked away from the cursor. With a handler on SizeChanged that rereads Mouse.GetPosition(AssociatedObject), the new centre becomes (50/400, 25/200) = (0.125, 0.125), back under the pointer.

The third problem is the division itself. Before layout, or for a collapsed element, ActualWidth and ActualHeight are 0. A position of (50, 25) then gives a centre of positive infinity on both axes, and a position of 0 on an axis gives NaN. Neither is a sensible input for a shader parameter. Once I compute centres in more places, including attach time when layout may not have happened, this matters more. I'd rather keep the previous centre when either dimension is not positive than write garbage into the effect.

I want one place that turns a pointer position into a relative centre, and one place that copies the three properties into the effect. The centre helper takes a Point, reads ActualWidth and ActualHeight, bails out if either is 0 or less, and sets _effect.Center to a new Point of the two fractions. MouseMove, MouseEnter, SizeChanged and OnAttached all go through it. The property helper sets HighlightColor and Radius, and sets Brightness to the behavior's value only if AssociatedObject.IsMouseOver, otherwise to 0. That is exactly the body OnChanged has today. OnChanged becomes a call to it after its existing null check, and OnAttached calls it right after creating the effect.

An alternative would be to keep OnChanged as it is and, in OnAttached, set each dependency property back to itself to trigger the callbacks. That does not work: setting a DP to an equal value raises no change notification, and it is obscure anyway. Another option is to defer syncing until Loaded. But attachment can happen after Loaded, so that misses cases, and the effect would still show defaults in between. A direct copy at attach time is simpler and covers both orders.

MouseMove itself stays close to what it is. It still assigns HighlightColor, Radius and an unconditional Brightness, so moving the pointer over the element behaves exactly as before, including while the mouse is captured. Only the position arithmetic moves into the shared helper, along with the worked example comment that explains it. I don't route MouseMove's brightness through the IsMouseOver check, because that could change what happens under mouse capture and that is not what this work is about.

On MouseEnter, I also set the centre from the enter event's position before restoring brightness. Otherwise the first lit frame shows the highlight wherever the pointer left last time. The unsubscribe-then-subscribe dance for MouseMove stays untouched, as does MouseLeave.

SizeChanged gets subscribed in OnAttached and unsubscribed in OnDetaching alongside the other three handlers, so detaching leaves nothing hooked. The handler does nothing unless the pointer is over the element. When it is outside, brightness is 0 and the centre will be rewritten on the next enter anyway. For attach time, the centre is only taken from Mouse.GetPosition when IsMouseOver is true. Otherwise the effect keeps its default centre of 0.5, 0.5, and with brightness synced to 0 it stays dark until the pointer enters.

For a behavior declared with Radius 0.2, Brightness 0.8 and a red HighlightColor, attached while the pointer is outside: today the effect starts with radius 0, brightness 1 and its own colour until the first event. Afterwards it starts with radius 0.2, red and brightness 0, and the first MouseEnter lights it at 0.8 at the enter point. If the behavior is attached while the pointer sits over a laid-out element, the centre lands under the pointer at once. If that element has not been measured yet, the centre stays at 0.5, 0.5 until SizeChanged or a move supplies a usable size. One consequence a caller may notice is that an element without a Brightness setting now starts dark instead of at the shader's default 1. The first MouseMove already set brightness to the behavior's default of 0 before, so this only removes an early, inconsistent state.

Several comments become false and need rewriting. The header describes tracking through MouseMove only and syncing through OnChanged only. The comment in OnAttached says values are not copied. The summary there covers only the MouseMove subscription. I'll mention attach-time copying, resize tracking and the zero-size case where they apply.

A test should pin down four things. Properties set before attach appear in the effect right after attach, with brightness 0 when the pointer is outside. A resize with a stationary pointer moves the relative centre so it still maps to the same pixel, using the 200 by 100 to 400 by 200 case above. A zero-sized element never yields an infinite or NaN centre. Detaching removes the SizeChanged handler, so a later resize does not touch the discarded effect.

@@ -1,10 +1,13 @@
 /*
  * Lights up the area under the mouse pointer on the attached element through a
- * HighlightMouseShaderEffect. While the pointer is over the element, each MouseMove converts its
- * position to fractions of the element's size. That position goes to the effect together with
- * HighlightColor, Radius and Brightness. Leaving the element stops tracking and sets the effect's
- * brightness to 0, and entering restores it. Property changes after attachment reach the effect
- * through OnChanged, which keeps brightness at 0 while the pointer is outside.
+ * HighlightMouseShaderEffect. While the pointer is over the element, each MouseEnter and MouseMove
+ * converts its position to fractions of the element's size. That position goes to the effect
+ * together with HighlightColor, Radius and Brightness. Leaving the element stops tracking and sets
+ * the effect's brightness to 0, and entering restores it. Values set on the behavior before it is
+ * attached are copied into the effect on attachment, and later property changes reach it through
+ * OnChanged; both keep brightness at 0 while the pointer is outside. When the element is resized
+ * under a resting pointer, the centre is recomputed so the highlight stays under the pointer. An
+ * element with no size yet keeps its previous centre.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -50,18 +53,26 @@
         }
 
         /// <summary>
-        /// MouseMove is subscribed here and again on every MouseEnter, once at most.
+        /// MouseMove is subscribed here and again on every MouseEnter, once at most. The effect is
+        /// filled from the behavior's current values straight away, so it never shows its own
+        /// defaults for radius, colour or brightness.
         /// </summary>
         protected override void OnAttached()
         {
             AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
             AssociatedObject.MouseMove += AssociatedObject_MouseMove;
+            AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
 
             _effect = new HighlightMouseShaderEffect();
-            // Values set on the behavior before this point are not copied in. The effect keeps its
-            // own defaults (centre 0.5, 0.5, radius 0, brightness 1) until the first mouse event
-            // or property change.
+            // Values set on the behavior before this point are copied in now. If the pointer
+            // already rests on the element, the centre follows it; otherwise the effect keeps its
+            // default centre of 0.5, 0.5 and stays dark until the pointer enters.
+            UpdateEffect();
+            if (AssociatedObject.IsMouseOver)
+            {
+                UpdateCenter(Mouse.GetPosition(AssociatedObject));
+            }
             AssociatedObject.Effect = _effect;
         }
 
@@ -70,6 +81,7 @@
             AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
+            AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
 
             // Removing the effect returns the element to plain rendering.
             AssociatedObject.Effect = null;
@@ -88,35 +100,62 @@
         {
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
             AssociatedObject.MouseMove += AssociatedObject_MouseMove;
+            // The centre starts at the entry point instead of wherever the pointer last left.
+            UpdateCenter(e.GetPosition(AssociatedObject));
             _effect.Brightness = Brightness;
         }
 
 
         void AssociatedObject_MouseMove(object i_Sender, MouseEventArgs i_E)
         {
-            var pos = i_E.GetPosition(AssociatedObject);
-
-            // For example, a point at (50, 25) on a 200 by 100 element becomes (0.25, 0.25), in
-            // the same relative space as the effect's default centre of 0.5, 0.5.
-            pos.X /= AssociatedObject.ActualWidth;
-            pos.Y /= AssociatedObject.ActualHeight;
-
-            _effect.Center = pos;
+            UpdateCenter(i_E.GetPosition(AssociatedObject));
 
             _effect.HighlightColor = HighlightColor;
             _effect.Radius = Radius;
             _effect.Brightness = Brightness;
         }
 
+        private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Without this the relative centre would stay put while the element grows or shrinks
+            // under a resting pointer, and the highlight would drift away from it.
+            if (!AssociatedObject.IsMouseOver) return;
+            UpdateCenter(Mouse.GetPosition(AssociatedObject));
+        }
+
+        /// <summary>
+        /// Converts a position on the element to fractions of its size and hands it to the effect.
+        /// </summary>
+        private void UpdateCenter(Point pos)
+        {
+            var width = AssociatedObject.ActualWidth;
+            var height = AssociatedObject.ActualHeight;
+            // Before layout the element has no size, and dividing by it would give an infinite or
+            // undefined centre. The previous centre is kept instead.
+            if (width <= 0 || height <= 0) return;
+
+            // For example, a point at (50, 25) on a 200 by 100 element becomes (0.25, 0.25), in
+            // the same relative space as the effect's default centre of 0.5, 0.5.
+            _effect.Center = new Point(pos.X / width, pos.Y / height);
+        }
+
+        /// <summary>
+        /// Copies HighlightColor, Radius and Brightness into the effect. Brightness is applied only
+        /// while the pointer is over the element, so a value set while it is elsewhere does not
+        /// light the effect up.
+        /// </summary>
+        private void UpdateEffect()
+        {
+            _effect.HighlightColor = HighlightColor;
+            _effect.Radius = Radius;
+            _effect.Brightness = AssociatedObject.IsMouseOver ? Brightness : 0;
+        }
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = d as HighlightMouseBehavior;
             if (behavior._effect == null) return;
-            behavior._effect.HighlightColor = behavior.HighlightColor;
-            behavior._effect.Radius = behavior.Radius;
-            // Brightness is applied only while the pointer is over the element, so a change made
-            // while it is elsewhere does not light the effect up.
-            behavior._effect.Brightness = behavior.AssociatedObject.IsMouseOver ? behavior.Brightness : 0;
+            behavior.UpdateEffect();
         }
     }
 }
